When a postcode contains characters outside ASCII, the split results we hand to the native layer can end in half a character: text that is too long for the caller's buffer is cut at a fixed byte count, so native code may receive invalid UTF-8. Overlong text should be cut back to the last whole character instead, still NUL-terminated and within the buffer.

The strings we pass the other way also need attention. If converting a street name or the prefix fails while building a full postcode, the strings already converted are never released. Every native string should be freed on every path. Other results stay as they are.

The postcoder exchanges text with native code in both directions, and each direction has a weak spot of the same kind: the ordinary path is right, and the unusual one leaves something broken behind. Outbound results from the splitter callback can be cut in the middle of a character, and inbound strings allocated for a native call can be left unfreed. I want to treat these as one piece of work, because both are about who is responsible for UTF-8 text at that boundary.

The callback is the more interesting half. `SplitPostcode` encodes the prefix to UTF-8, takes `Math.Min(encoded.Length, buffsize - 1)` as the number of bytes, copies them and puts a NUL after them. It then does the same for the suffix, and once more for the whole postcode when the regex does not match. That count is a byte count and nothing looks at what the bytes mean. For ASCII text one byte is one character, so any cut is harmless. For anything else, the cut can fall between the lead byte of a character and the bytes that continue it.

Take a buffsize of 8 and the prefix "ABCDEFé". It encodes to eight bytes: six letters, then C3 A9. The present code copies seven of them, so native code gets the six letters, a lone C3 and the NUL at offset 7. That is not valid UTF-8, and whatever decodes it has to guess, reject it or show a replacement character. With the new rule the callback writes the six letters and puts the NUL at offset 6. The result is shorter by one byte, but it is a true prefix of the text.

A three-byte character shows why stepping back once is not enough. "ABCDE〒" is five letters followed by E3 80 92, again eight bytes. Today seven bytes go out and the last two are E3 80. The cut has to move back over 80 to the position of E3, which leaves five bytes and the NUL at offset 5. So the correction has to be a loop that runs until the first omitted byte starts a character.

UTF-8 makes that test cheap. Every continuation byte has the form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies it. I look at the byte at index `count`, the first one left out: if it is a continuation byte, the character before the cut is incomplete and `count` drops by one. The loop also requires `count` to be below `encoded.Length`, because when all the text fits there is no omitted byte and nothing to correct. "ABCDEé" in a buffer of 8 is exactly seven bytes, so it still goes out whole.

I considered using an `Encoder` with its convert method, which can also stop at a complete character. It needs a char array, several out values and a temporary byte array, and the present code already has the encoded bytes in hand. Walking back a few bytes is easier to check. I also considered cutting the string by characters before encoding, but a character count says little about a byte limit, and it can split a surrogate pair.

The three copies of the encode, limit, copy and terminate sequence are the reason I do not want to patch this in place. One helper, `WriteUtf8`, takes the text, the destination and the buffer size, and the matched prefix, the matched suffix and the unmatched postcode all go through it. The empty suffix in the unmatched case remains a single zero byte, and the return value of 1 on both paths is not affected.

For ASCII input the helper has to be indistinguishable from what is there. "ABCDEFGHIJ" with a buffsize of 8 gives seven bytes and a NUL at offset 7 today, and gives the same afterwards, since H is not a continuation byte. The summary on the callback states this example in terms of a 10-byte prefix, which is no longer true for every 10-byte prefix, so I restate it for ASCII and add the accented case.

This guarantee stops at whole code points. A letter followed by a separate combining accent is two characters in UTF-8, and the cut may still separate them. The output is valid text in that case, so I accept it; keeping whole grapheme clusters would be a different promise, and nothing in the callback's contract asks for it.

The other direction is `GetFullPostcode`. It converts each street name to unmanaged UTF-8, then the prefix, and only then enters the `try` whose `finally` frees them. If the third of three names fails to convert, the first two allocations are lost, and if the prefix fails, all the names are. The comment promises release even if `suffixFunc` throws, and that much is true, but the conversions themselves sit outside the protection. A failure there is probably rare, yet the memory is invisible to the garbage collector, so nothing reclaims it later.

Moving the conversions inside the `try` would work too, with the pointer variables declared first and the `finally` relying on unfilled slots being zero and on `GBMarshal.FreeHGlobal` accepting zero. I would have to verify that last point. An owner that records each pointer only once it exists avoids the question: `NativeStrings` converts a string, remembers the pointer, and frees everything it remembers on disposal. With three names and a failure on the third, it holds two pointers and frees exactly those two, and the exception still reaches the caller.

Once that owner exists, the prefix in `GetFakeZipsInPrefix`, the partial suffix and the postcode in `GetCentroidOfPostcode` should use it as well. These three do not leak today, since each converts one string immediately before its `try`. I still move them, so that there is one pattern for passing text to native code and the next multi-string call does not bring the leak back. Names are still converted before the prefix, and `suffixFunc` still receives the prefix pointer and the name array in the same form, so `GetFullPostcodeFromShortPostcode` and the autocomplete code that calls it need no change.

The only difference anyone outside can notice is in the callback's output for overlong non-ASCII text. One thing still to check is whether the native side keeps prefixes of its own that were cut by bytes and compares them with these; if it did, a shortened prefix would have to match the same rule. I think that is unlikely, because relying on half a character would be fragile, but it is the one assumption outside this code.

Tests should pin the splitter at its limits: an ASCII text that is too long, a text that fits exactly with a multi-byte last character, and two-byte, three-byte and four-byte characters lying across the limit, for a matched prefix, a matched suffix and an unmatched postcode. The bytes up to the NUL should decode strictly, and nothing beyond `buffsize` should be touched. For `GetFullPostcode`, a test can pass its own `suffixFunc` and confirm that a null suffix gives an empty string, an empty one gives the prefix alone, and a thrown exception comes through. Checking the release after a failed conversion needs a way to count allocations, so that part probably rests on review.

@@ -43,6 +43,45 @@
 			int buffsize);
 
 		/// <summary>
+		/// Owns the unmanaged UTF-8 copies of strings passed to native code. Each copy is recorded as
+		/// soon as it exists, so disposing frees exactly those made so far, even if a later conversion
+		/// throws. The pointers must not be used after that.
+		/// </summary>
+		private sealed class NativeStrings : IDisposable
+		{
+			private readonly List<IntPtr> _pointers = new List<IntPtr>();
+
+			public IntPtr Add(string value)
+			{
+				var pointer = value.StringToHGlobalUTF8();
+				_pointers.Add(pointer);
+				return pointer;
+			}
+
+			/// <summary>
+			/// Returns one pointer per string, in the order given.
+			/// </summary>
+			public IntPtr[] AddAll(string[] values)
+			{
+				var pointers = new IntPtr[values.Length];
+				for (int i = 0; i < pointers.Length; i++)
+				{
+					pointers[i] = Add(values[i]);
+				}
+				return pointers;
+			}
+
+			public void Dispose()
+			{
+				foreach (var pointer in _pointers)
+				{
+					GBMarshal.FreeHGlobal(pointer);
+				}
+				_pointers.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Must run before native code needs the splitter callback.
 		/// </summary>
 		internal static void InitPostcodeSplitter()
@@ -52,9 +91,11 @@
 		}
 
 		/// <summary>
-		/// Native callback: writes the prefix and suffix as NUL-terminated UTF-8, each cut to
-		/// buffsize - 1 bytes. With buffsize 8 and a 10-byte prefix, 7 bytes are copied and the NUL
-		/// goes at offset 7. Returns 1 whenever the file's country has a regex, even if it does not
+		/// Native callback: writes the prefix and suffix as NUL-terminated UTF-8, each cut to at most
+		/// buffsize - 1 bytes and never inside a character. With buffsize 8 and a prefix of 10 ASCII
+		/// letters, 7 bytes are copied and the NUL goes at offset 7; for "ABCDEFé" only the 6 letters
+		/// are copied, because the last character needs 2 bytes and just 1 is left.
+		/// Returns 1 whenever the file's country has a regex, even if it does not
 		/// match; returns 0 with both buffers empty otherwise.
 		/// </summary>
 		private static int SplitPostcode(int file_no, int country, IntPtr postcode, IntPtr prefixptr, IntPtr suffixptr,
@@ -69,38 +110,12 @@
 				var match = regex.Match(postcodeStr);
 				if (match.Success)
 				{
-					string prefix = match.Groups["prefix"].ToString();
-					string suffix = match.Groups["suffix"].ToString();
-					var encoded = System.Text.Encoding.UTF8.GetBytes(prefix);
-					var count = Math.Min(encoded.Length, buffsize - 1);
-					Marshal.Copy(encoded,
-						0,
-						prefixptr,
-						count);
-					Marshal.WriteByte(
-						new IntPtr(prefixptr.ToInt64() + count),
-						0);
-					encoded = System.Text.Encoding.UTF8.GetBytes(suffix);
-					count = Math.Min(encoded.Length, buffsize - 1);
-					Marshal.Copy(encoded,
-						0,
-						suffixptr,
-						count);
-					Marshal.WriteByte(
-						new IntPtr(suffixptr.ToInt64() + count),
-						0);
+					WriteUtf8(match.Groups["prefix"].ToString(), prefixptr, buffsize);
+					WriteUtf8(match.Groups["suffix"].ToString(), suffixptr, buffsize);
 					return 1;
 				}
 				// No match: the whole postcode becomes the prefix and the suffix is empty.
-				var encoded2 = System.Text.Encoding.UTF8.GetBytes(postcodeStr);
-				var count2 = Math.Min(encoded2.Length, buffsize - 1);
-				Marshal.Copy(encoded2,
-					0,
-					prefixptr,
-					count2);
-				Marshal.WriteByte(
-					new IntPtr(prefixptr.ToInt64() + count2),
-					0);
+				WriteUtf8(postcodeStr, prefixptr, buffsize);
 				Marshal.WriteByte(suffixptr,
 					0);
 				return 1;
@@ -111,6 +126,32 @@
 			Marshal.WriteByte(suffixptr,
 				0);
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes text as NUL-terminated UTF-8, taking at most buffsize bytes including the NUL. Text
+		/// that does not fit is cut back to its last whole character.
+		/// </summary>
+		private static void WriteUtf8(string text, IntPtr buffer, int buffsize)
+		{
+			var encoded = System.Text.Encoding.UTF8.GetBytes(text);
+			var count = Math.Min(encoded.Length, buffsize - 1);
+
+			// If the first byte left out continues a character, the cut falls inside that character
+			// and moves back to where it starts.
+			while (count > 0 && count < encoded.Length && IsUtf8ContinuationByte(encoded[count]))
+				count--;
+
+			Marshal.Copy(encoded, 0, buffer, count);
+			Marshal.WriteByte(new IntPtr(buffer.ToInt64() + count), 0);
+		}
+
+		/// <summary>
+		/// Every byte of a UTF-8 character after its first has the form 10xxxxxx.
+		/// </summary>
+		private static bool IsUtf8ContinuationByte(byte value)
+		{
+			return (value & 0xC0) == 0x80;
 		}
 
 		public Postcoder(Country country)
@@ -357,9 +398,9 @@
 		{
 			var fakeZips = new int[128];
 			var count = (uint)fakeZips.Length;
-			var prefixPtr = prefix.StringToHGlobalUTF8();
-			try
-			{
+			using (var strings = new NativeStrings())
+			{
+				var prefixPtr = strings.Add(prefix);
 				unsafe
 				{
 					fixed (int* fakezipsPtr = &fakeZips[0])
@@ -377,10 +418,6 @@
 				Array.Copy(fakeZips, zips, (int)count);
 				return zips;
 			}
-			finally
-			{
-				GBMarshal.FreeHGlobal(prefixPtr);
-			}
 		}
 
 		/// <summary>
@@ -396,9 +433,9 @@
 			var matchedNum = -1;
 			var fullPostcode = GetFullPostcode(prefix, streetname, (prefixPtr, names) =>
 			{
-				var partialSuffixPtr = partialSuffix.StringToHGlobalUTF8();
-				try
-				{
+				using (var strings = new NativeStrings())
+				{
+					var partialSuffixPtr = strings.Add(partialSuffix);
 					var bufferLength = 8;
 					var suffixBuffer = new byte[bufferLength];
 					unsafe
@@ -411,10 +448,6 @@
 					}
 					return suffixBuffer[0] != 0 ? System.Text.Encoding.ASCII.GetString(suffixBuffer, 0, suffixBuffer.Length).TrimEnd('\0') : string.Empty;
 				}
-				finally
-				{
-					GBMarshal.FreeHGlobal(partialSuffixPtr);
-				}
 			});
 			isUniqueMatch = uniqueMatch;
 			matchedNumber = matchedNum;
@@ -444,31 +477,20 @@
 		}
 
 		/// <summary>
-		/// Converts the prefix and every street name to unmanaged UTF-8 and frees all of them in
-		/// finally, even if suffixFunc throws. A null suffix gives an empty string; an empty suffix
+		/// Converts every street name and the prefix to unmanaged UTF-8 and frees all of them
+		/// afterwards, even if suffixFunc or one of the conversions throws. The pointers are valid
+		/// only while suffixFunc runs. A null suffix gives an empty string; an empty suffix
 		/// gives the prefix alone.
 		/// </summary>
 		public static string GetFullPostcode(string prefix, string[] streetname, Func<IntPtr, IntPtr[], string> suffixFunc)
 		{
-			var nameArr = new IntPtr[streetname.Length];
-			for (int i = 0; i < nameArr.Length; i++)
-			{
-				nameArr[i] = streetname[i].StringToHGlobalUTF8();
-			}
-			var prefixPtr = prefix.StringToHGlobalUTF8();
-			try
-			{
+			using (var strings = new NativeStrings())
+			{
+				var nameArr = strings.AddAll(streetname);
+				var prefixPtr = strings.Add(prefix);
 				var suffix = suffixFunc(prefixPtr, nameArr);
 				return suffix != null ? prefix + suffix : string.Empty;
 			}
-			finally
-			{
-				GBMarshal.FreeHGlobal(prefixPtr);
-				for (int i = 0; i < nameArr.Length; i++)
-				{
-					GBMarshal.FreeHGlobal(nameArr[i]);
-				}
-			}
 		}
 
 		/// <summary>
@@ -478,9 +500,9 @@
 		public virtual LatLon GetCentroidOfPostcode(string postcode)
 		{
 			var latLon = LatLon.Empty;
-			var postcodePtr = postcode.StringToHGlobalUTF8();
-			try
-			{
+			using (var strings = new NativeStrings())
+			{
+				var postcodePtr = strings.Add(postcode);
 				foreach (var postcodeReader in _postcodeReaders)
 				{
 					GBInterop.PostcodeReaderGetCentroidOfPostcode(postcodeReader, postcodePtr, ref latLon);
@@ -488,10 +510,6 @@
 						break;
 				}
 			}
-			finally
-			{
-				GBMarshal.FreeHGlobal(postcodePtr);
-			}
 			return latLon;
 		}
 
